Encoding, overwriting and resetting iCLASS cards treat a block as written as soon as the reader reports success for the write command. Nothing confirms that the card really holds the bytes that were sent. A card pulled away mid-operation, a wrong encryption mode for a block, or a flaky reader can leave different data behind while the operation still reports success. Callers should be able to opt into read-back verification of every application block through a `VerifyWrites` setting, available on the card object and in its constructor. It stays off by default so today's behaviour and speed are unchanged.

Today `WriteApplication` walks the resolved data in 8-byte slices and calls `iClass.Write` for each block. `ResetApplication` writes an 8-byte block of 0xFF to every block in its range. In both, the only check is that `Write` returns `IClassResponseCode.Success`, and the loop moves on. A success status from the reader is not proof of what the card now stores. If the per-block encryption setting is wrong, or the card leaves the field between write and commit, the operation can still return true. Encode, overwrite and reset all go through these two methods, so all three share the gap.

The file already knows how to read a block back. The short-last-block path in `WriteApplication` calls `iClass.Read(firstBlock + blockNumber, GetDataEncryption(...))` and uses `readResult.Status` and `readResult.Data`. `UpdatePageConfiguration` compares `readResult.Data.SequenceEqual(data)` against a byte array. Verification can reuse exactly those calls. It needs no new reader API.

I want this to be an option rather than a new default. Verification roughly doubles the reader round trips per block, and the caller constructs the card with just the reader and the logger. So I add a public `VerifyWrites` property and an optional `verifyWrites = false` constructor parameter that sets it. `new IClassCard(iClassCardReader, logger)` keeps compiling and behaves exactly as before. A settable property also lets a caller flip it on an existing instance without touching the factory.

The check itself goes in one private helper, `VerifyBlock`. It takes the block number on the card, the expected bytes and the encryption mode. It returns true immediately when `VerifyWrites` is off. Otherwise it reads the block with the given encryption and fails through `Failed` when the read status is not `Success`. It also fails when the returned data does not sequence-equal the expected bytes. Routing the failure through `Failed` keeps the existing pattern: the message is logged and false propagates up, so `DoEncodeCard`, `DoOverwriteCard` and `DoResetCard` report "Failed to write application N on page P" as they already do for write errors. The secured session is still ended by the existing finally blocks.

The read must use the same encryption mode as the write. The short-block completion path already relies on a read with the block's `BlockDataEncryption` entry returning plaintext it can splice onto new data. That suggests the reader decrypts on read, so comparing against the plaintext just sent is the right comparison. Reading with `DataEncryption.None` on an encrypted block would compare ciphertext against plaintext and fail every time. In `WriteApplication` I compute the encryption once per block and pass it to the short-block read, the write and the verification, so the three cannot drift apart.

What counts as expected data matters for the last block. When the data ends mid-block, `blockData` is already extended with the card's remaining bytes before the write. Verifying against that full `blockData` is therefore correct. For example, 13 bytes of data starting at block 6 write block 6 with bytes 0 to 7. Block 7 gets bytes 8 to 12 plus the card's old bytes 5 to 7. With verification on, block 6 is read back and must equal the first eight data bytes, and block 7 must equal that same 8-byte mix. Today, if the card returned something else for block 6, encode would still return true. With the option on, it fails with "Verification failed for block 6 on page 0" and stops before the key update.

For reset, a 32-block page with `Application1Size` 10 blanks application 2 blocks 16 to 31. With verification on, each of those sixteen blocks must read back as eight 0xFF bytes. A mismatch on block 20 ends the reset there, with blocks 16 to 19 already blanked. This matches how a write failure behaves today, since nothing is rolled back.

I am deliberately leaving the configuration block out of scope. `UpdatePageConfiguration` already reads block 1 and only writes when a byte differs. Its bytes carry access settings such as read-only and key-update bits, so whether the card echoes them back verbatim still has to be checked before verifying them. Key updates are also left alone. A read-back cannot confirm them, and re-authenticating would change the session state in the middle of the page walk. The verification happens before the key update in `WriteApplication`, while the session is still authenticated with the key used for the writes, so the read needs no extra authentication. The header comment and the constructor summary get a sentence each so they describe the option.

Tests should pin down several things. With the option off, no extra `Read` calls happen. With it on, each written block gets exactly one extra read with the same `DataEncryption` used for the write. A mismatching read makes encode, overwrite and reset return false. A failing read status during verification also returns false. The partial last block is compared against the merged 8 bytes, not just the new data.

@@ -7,7 +7,8 @@
  * session the method opened itself is ended in a finally block, and any exception is logged and
  * turned into a false result. The static helpers turn a layout and page number into book and page
  * selections, block counts, default reader key slots and encryption modes, and collect the serial
- * number and card number fields used as data context.
+ * number and card number fields used as data context. When write verification is enabled, each
+ * application block is read back right after it is written and compared with the bytes sent.
  */
 using CCIParser.Chip;
 using CCIParser.Chip.IClass;
@@ -30,9 +31,20 @@
     {
         /// <summary>
         /// Passes the reader and the log callback to the base class, which provides CardReader,
-        /// LogInfo, LogWarning and Failed used below.
-        /// </summary>
-        public IClassCard(IIClassCardReader cardReader, Action<EncodingLogLevel, string> logger) : base(cardReader, logger) { }
+        /// LogInfo, LogWarning and Failed used below. When verifyWrites is true, every application
+        /// block written by encode, overwrite or reset is read back and compared.
+        /// </summary>
+        public IClassCard(IIClassCardReader cardReader, Action<EncodingLogLevel, string> logger, bool verifyWrites = false) : base(cardReader, logger)
+        {
+            VerifyWrites = verifyWrites;
+        }
+
+        /// <summary>
+        /// Reads back each application block right after it is written, with the same encryption
+        /// mode, and fails the operation when the card does not return the bytes just written.
+        /// Off by default, as it doubles the reader traffic for every block.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
 
         protected override bool DoEncodeCard(CCI cci, IDictionary<string, string> data)
         {
@@ -502,12 +514,14 @@
                 {
                     break;
                 }
-                else if (blockData.Length < 8)
+
+                var encryption = GetDataEncryption(application.BlockDataEncryption[blockNumber]);
+                if (blockData.Length < 8)
                 {
                     // A short last block is completed from the card: the existing block is read
                     // with the same encryption, and its bytes after the new data are kept, so with
                     // 5 new bytes the card's bytes 5 to 7 survive.
-                    if (iClass.Read(firstBlock + blockNumber, GetDataEncryption(application.BlockDataEncryption[blockNumber])) is var readResult &&
+                    if (iClass.Read(firstBlock + blockNumber, encryption) is var readResult &&
                         readResult.Status != IClassResponseCode.Success)
                     {
                         return Failed($"Failed to read existing data for {applicationID} on page {page}, block {firstBlock + blockNumber}: {readResult.Status}.");
@@ -518,10 +532,17 @@
 
                 // Encryption is chosen per block from BlockDataEncryption, indexed by the block's
                 // position within the application rather than its block number on the card.
-                if (iClass.Write(firstBlock + blockNumber, blockData, GetDataEncryption(application.BlockDataEncryption[blockNumber])) is var writeResult &&
+                if (iClass.Write(firstBlock + blockNumber, blockData, encryption) is var writeResult &&
                     writeResult != IClassResponseCode.Success)
                 {
                     return Failed($"Failed to write to block {firstBlock + blockNumber} on page {page}: {writeResult}.");
+                }
+
+                // The full 8 bytes sent, including any bytes kept from the card, are what the
+                // block must hold now.
+                if (!VerifyBlock(iClass, page, firstBlock + blockNumber, blockData, encryption))
+                {
+                    return false;
                 }
             }
 
@@ -575,14 +596,45 @@
             var data = Enumerable.Repeat((byte)0xff, 8).ToArray();
             for (int blockNumber = 0; blockNumber < blockCount; ++blockNumber)
             {
-                if (iClass.Write(firstBlock + blockNumber, data, GetDataEncryption(application.BlockDataEncryption[blockNumber])) is var writeResult &&
+                var encryption = GetDataEncryption(application.BlockDataEncryption[blockNumber]);
+                if (iClass.Write(firstBlock + blockNumber, data, encryption) is var writeResult &&
                     writeResult != IClassResponseCode.Success)
                 {
                     return Failed($"Failed to reset block {firstBlock + blockNumber} on page {page}: {writeResult}.");
                 }
+
+                if (!VerifyBlock(iClass, page, firstBlock + blockNumber, data, encryption))
+                {
+                    return false;
+                }
             }
 
             LogInfo($"Finished resetting {applicationID} on page {page}.");
+            return true;
+        }
+
+        /// <summary>
+        /// When VerifyWrites is set, reads the block back with the encryption used to write it and
+        /// fails unless the card returns exactly the expected bytes. Does nothing otherwise.
+        /// </summary>
+        private bool VerifyBlock(IClass iClass, int page, int blockNumber, byte[] expected, DataEncryption encryption)
+        {
+            if (!VerifyWrites)
+            {
+                return true;
+            }
+
+            if (iClass.Read(blockNumber, encryption) is var readResult &&
+                readResult.Status != IClassResponseCode.Success)
+            {
+                return Failed($"Failed to read back block {blockNumber} on page {page}: {readResult.Status}.");
+            }
+
+            if (!readResult.Data.SequenceEqual(expected))
+            {
+                return Failed($"Verification failed for block {blockNumber} on page {page}: the card does not hold the written data.");
+            }
+
             return true;
         }
 
